On the title screen, a button pressed during the short delay after the screen starts does nothing: no scene loads, and the player has to notice and press again. The first press made in that window should count. Once the delay is over, the title should go to the scene that was asked for, with the usual fade and without another press. Nothing may load before the delay has passed, and only one scene may ever be loaded, however many buttons are pressed. Presses made after the delay should behave as they do now.

The title opens with Coroutine_Start, which waits 0.2 seconds and then sets mStart. Until that happens, each of the three button handlers reaches its mStart check and returns. Nothing records that the press took place, so when the delay ends the screen simply sits there. The buttons are not disabled by any of this code, so the player gets no hint that the press was ignored.

The delay itself looks deliberate, and I have no reason to shorten it. It probably gives the setup and login request a moment before a scene change begins. What I want to change is only the fate of a press that lands inside it: it should be kept and acted on when the delay ends. That way the guarantee that no load starts before mStart is true stays intact.

One remembered scene is enough state. I use a nullable SCENE_ID field, mReserveScene, where null means that no press is waiting. A separate flag next to a plain scene value would also work, but then two fields have to agree with each other, and the nullable says the same thing with one. It needs no initial assignment, which suits a title that is created simply by adding this component to a new object.

The three handlers are the same code apart from the scene they pass on. Teaching each of them to remember a press would mean writing the new rule three times, and the delayed load would still need a way back to the right scene. So I move the shared sequence into one private method, RequestScene, which takes the scene. OnButtonMyPage, OnButtonTPS and OnButtonGvG keep their names and signatures, because buttons are probably wired to them by name, and each just passes its own scene along.

Several presses can fall inside the delay, so I have to choose which one counts. After the delay the first accepted press wins, because mEnd blocks everything that follows. I keep the same rule for early presses: the scene is stored only if nothing is stored yet. Letting the last one win would make the outcome of two quick taps depend on which side of the delay they fell.

An early press must not set mEnd. That flag means a load has been started, and RequestScene checks it first, so setting it early would make the held request reject itself. Instead, the request goes through RequestScene a second time once mStart is true, and there it sets mEnd and loads exactly as a direct press does. The comment explaining why mEnd is set before loading still applies, so it moves along with the code.

The held press could be picked up by polling every frame, but the end of the delay is a single known moment and Coroutine_Start already owns it. Right after setting mStart, the coroutine checks mReserveScene and calls RequestScene if there is a value. Both steps run in the same resumption of the coroutine, so no other button press can slip in between them and take the place of the one that was waiting. If the coroutine never finishes, for instance because the object is deactivated, the held press is not carried out, which is consistent with mStart never becoming true.

Take a tap on the TPS button 0.1 seconds after the start. Today mEnd is false and mStart is false, so OnButtonTPS returns, and after 0.2 seconds mStart turns true with nothing else happening. With the new behaviour mReserveScene becomes INGAME_TPS, and when the wait ends LoadLevel is called once with INGAME_TPS and FADE. If GvG is tapped at 0.05 seconds and TPS at 0.15, today neither loads; afterwards INGAME_GVG loads and the TPS tap is dropped. A tap on the first button at 0.5 seconds gives OUTGAME with FADE both before and after, since mStart is already true.

There is one trade-off. A stray tap carried over from whatever came before the title was swallowed by the delay and will now open a scene. I accept that, because the code cannot tell such a tap from a deliberate one, and ignoring deliberate presses is the worse result. The comment in the coroutine and the description at the top both need to say that an early press is held, since the first currently states that every handler returns without loading.

A test should pin down that an early press triggers no LoadLevel call before the delay ends and exactly one after it, with the right scene and FADE. It should also cover two different early presses, where the first decides; an early press followed by another during the fade, where still only one load happens; no press at all, where nothing loads; and a normal press after the delay for each of the three buttons.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen: Start makes sure the main system exists, installs and enables the
- * virtual server and requests login. After a 0.2 second delay it lets the buttons act. Each of the
+ * virtual server and requests login. After a 0.2 second delay it lets the buttons act; the first
+ * press made before then is held and carried out when the delay ends. Each of the
  * three buttons loads its scene through the scene manager with a fade, and the first accepted
  * press sets mEnd so later presses start no second load. OnGUI draws debug controls to toggle the
  * virtual server and cycle the server host.
@@ -12,6 +13,8 @@
 {
 	private bool mStart;
 	private bool mEnd;
+	// Scene asked for while mStart was still false; null when no early press is waiting.
+	private BCR_SceneManager.SCENE_ID? mReserveScene;
 
 	private void Start()
 	{
@@ -31,10 +34,16 @@
 
 	private IEnumerator Coroutine_Start()
 	{
-		// Until this delay passes, mStart stays false and every button handler returns without
-		// loading.
+		// Until this delay passes, mStart stays false and a button press is only held in
+		// mReserveScene, not loaded.
 		yield return new WaitForSeconds(0.2f);
 		mStart = true;
+
+		// Carry out the press that arrived during the delay, if any.
+		if (mReserveScene.HasValue)
+		{
+			RequestScene(mReserveScene.Value);
+		}
 	}
 
 	private void Update()
@@ -52,23 +61,22 @@
 
 	public void OnButtonMyPage()
 	{
-		if (mEnd)
-		{
-			return;
-		}
-
-		if (!mStart)
-		{
-			return;
-		}
-
-		// Set before loading so a second tap during the fade is ignored.
-		mEnd = true;
-
-		OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.LoadLevel(BCR_SceneManager.SCENE_ID.OUTGAME, BCR_SceneManager.SCENE_ANIM_TYPE.FADE);
+		RequestScene(BCR_SceneManager.SCENE_ID.OUTGAME);
 	}
 
 	public void OnButtonTPS()
+	{
+		RequestScene(BCR_SceneManager.SCENE_ID.INGAME_TPS);
+	}
+
+	public void OnButtonGvG()
+	{
+		RequestScene(BCR_SceneManager.SCENE_ID.INGAME_GVG);
+	}
+
+	// Loads the scene with a fade, or holds the request while the opening delay is running.
+	// Only the first request is ever loaded.
+	private void RequestScene(BCR_SceneManager.SCENE_ID scene)
 	{
 		if (mEnd)
 		{
@@ -77,31 +85,19 @@
 
 		if (!mStart)
 		{
+			// The first early press wins; Coroutine_Start carries it out.
+			if (!mReserveScene.HasValue)
+			{
+				mReserveScene = scene;
+			}
 			return;
 		}
 
+		// Set before loading so a second tap during the fade is ignored.
 		mEnd = true;
 
 		OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.LoadLevel(
-			BCR_SceneManager.SCENE_ID.INGAME_TPS, BCR_SceneManager.SCENE_ANIM_TYPE.FADE);
-	}
-
-	public void OnButtonGvG()
-	{
-		if (mEnd)
-		{
-			return;
-		}
-
-		if (!mStart)
-		{
-			return;
-		}
-
-		mEnd = true;
-
-		OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.LoadLevel(
-			BCR_SceneManager.SCENE_ID.INGAME_GVG, BCR_SceneManager.SCENE_ANIM_TYPE.FADE);
+			scene, BCR_SceneManager.SCENE_ANIM_TYPE.FADE);
 	}
 	
 	private void OnGUI()
